The names of this join's three columns are typed out again everywhere they are needed: for the stored procedure parameters, for the position lookups, and for the error messages. The lookup and "must call Fill" checks are copied for each column too. A slip in any one copy compiles cleanly and only fails at run time, perhaps with a message naming the wrong column. Rework this so that each column name and each check is stated once. Parameters, their order, recorded column positions, exception messages and all public members must stay exactly as they are today.

The class describes a link row of three GUID columns: ModelDrawingLoadStrategySpaceAllocationJoinGUID, ModelDrawingLoadStrategyGUID and SpaceAllocationGUID. That small fact is written out far too often. Counting string literals, the parameter setup at the end of GetDataAdapter holds eight of these names, GetOrdinals holds six, and the three col accessors hold one each. That is seventeen copies of three names, and nothing ties them together.

The compiler cannot help with any of them. If the update parameter were misspelled, insert would probably keep working while update failed in the database call. If the name inside an exception message were wrong while the IndexOf argument was right, the lookup would fail for one column and the text would blame another. The present strings agree with each other, so I am not fixing a wrong result. I am removing the arrangement that makes one easy to introduce.

The parameter setup is the hardest part to read. The first three names sit in locals that at least resemble the column, but the rest go into locals called _, _2, _3 and so on up to _7. Seeing that insert and update receive the same three parameters, and that delete receives only the key, means following each local to its literal. That symmetry is the real rule, and the code ought to say it directly.

I therefore put the three names into private constants beside the ordinal fields, plus a static array listing the columns that insert and update write. The array order matters, because it decides the order in which parameters are added. Today that order is join key, load strategy, space allocation, and then UserGUID. I keep it exactly, since I have not checked whether the helpers bind strictly by name, and there is no reason to make the change depend on that.

In GetDataAdapter, one loop over the insert and update commands adds the array's columns, a single call adds the key to the delete command, and a final loop adds UserGUID to all three. The loops walk implicitly typed arrays of the adapter's own command properties, so I need not name the command type. A separate method taking a command would force me to commit to a type that these lines never state. Looping in place avoids the guess and keeps the whole setup in one spot.

There is one small internal difference: Connection.UserGUID is read once and not three times. The three reads happen one after another in the same method and feed the same parameter name, so one value for all three commands is plainly the intent. I expect no caller to notice, because the property is presumably a plain read of the connected user.

GetOrdinals repeats the same three steps for each column: find the position, throw if it is -1, and add it to mUpdatableColumnOrdinals unless it is already there. I move those steps into one private method. What stays in GetOrdinals is one call per column, the assignment of mcolPrimaryKey straight after the key lookup, and the setting of mGotOrdinals at the very end. A failed lookup therefore still leaves mGotOrdinals as it was.

The shape of that method needs some care. The obvious version returns the position, but it would change a detail on failure. Today the field is assigned before the test, so a missing column leaves -1 in it. A returning method that throws would leave the older position there instead. If an earlier call had succeeded, mGotOrdinals would still be true, and the accessor would then hand out a stale position where it now gives -1. An out parameter bound to the field stores the result before the check, so the field ends up the same in both cases.

Take a first table whose columns are the join key at 0, ModelDrawingLoadStrategyGUID at 1 and SpaceAllocationGUID at 2. The present lines set the three fields to 0, 1 and 2, set mcolPrimaryKey to 0, and add 0, 1 and 2 to a list that starts empty. The new lines make the same lookups in the same order and reach the same values. Running GetOrdinals a second time adds nothing, because the Contains test travels with the shared steps.

Now drop SpaceAllocationGUID from that table. At present the first two lookups succeed, the third stores -1, and the exception reads "Column SpaceAllocationGUID not being returned to dataset " followed by the runtime type name. In the new form the text is assembled around the column name and comes out character for character the same. The name in the message is now the very value that was searched for, so the two can no longer disagree.

The col accessors get the same treatment. Each checks mGotOrdinals, throws with its own column name, calls GC.KeepAlive and returns its field. One private method now does the check, and each accessor passes its name and its field. Reading colSpaceAllocationGUID on a fresh instance still gives "Column SpaceAllocationGUID not in dataset ", the type name, and ". Must call Fill() first!". The field is read before the check runs, which is harmless because its value is discarded when the exception is thrown. I keep the GC.KeepAlive call in the shared method, since tidying names is no reason to alter object lifetime.

I considered going further and driving the ordinals from a dictionary keyed by column name, so that the three integer fields would vanish. I decided against it. The typed properties hand those fields straight to GetColumnValue and SetColumnValue, so a dictionary would put a lookup on every cell access and spread the change into members that have nothing wrong with them. Constants and two small methods remove the repetition without touching how values are read or written.

Every addition is private, and no public signature moves. I know that another data layer in the program refers to this class through typeof, so its name and namespace have to stay put, and they do. The opening comment of the file gains a sentence saying where the names live, so that the next person to touch a column starts there.

Tests should pin down the visible contract, not the new structure. Insert and update should each carry the three column parameters followed by UserGUID, in that order, and delete should carry the join key followed by UserGUID. A complete table with its columns shuffled should give the matching positions, and a repeated GetOrdinals should leave the updatable list at the same length. Removing each column in turn should produce the exact message for that column, and each accessor should be read before any fill to check its text. The missing-column case is also worth running after a successful call, to hold the -1 behaviour in place.

@@ -4,7 +4,8 @@
  * insert, update and delete stored procedures with their GUID parameters and the connection's user
  * GUID. GetOrdinals finds column positions in the first table of the dataset, and the typed
  * properties read and write values through those positions. Each Fill method chooses a select
- * procedure, binds its arguments, and then runs the inherited Fill.
+ * procedure, binds its arguments, and then runs the inherited Fill. The names of the three columns
+ * are declared once, next to the ordinal fields, and the parameters, lookups and messages use them.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,24 @@
 		private int mcolModelDrawingLoadStrategyGUID;
 		private int mcolSpaceAllocationGUID;
 
+		/// <summary>
+		/// Names of the join's columns. The stored procedure parameters, the ordinal lookups and the
+		/// exception messages all take the names from here.
+		/// </summary>
+		private const string JoinGUIDColumn = "ModelDrawingLoadStrategySpaceAllocationJoinGUID";
+		private const string LoadStrategyGUIDColumn = "ModelDrawingLoadStrategyGUID";
+		private const string SpaceAllocationGUIDColumn = "SpaceAllocationGUID";
+
+		/// <summary>
+		/// The columns that insert and update write, in the order their parameters are added.
+		/// </summary>
+		private static readonly string[] mWrittenColumnNames =
+		{
+			JoinGUIDColumn,
+			LoadStrategyGUIDColumn,
+			SpaceAllocationGUIDColumn
+		};
+
 		public override void GetDataAdapter()
 		{
 			mDataAdapter = Utilities.GetDataAdapter(mConnection.Connection );
@@ -48,37 +67,23 @@
 			mDataAdapter.DeleteCommand = mConnection.CreateCommand( "SPC_spModelDrawingLoadStrategySpaceAllocationJoinDel",
 				"dbo.", mDeleteCommandTimeout);
 
-			mPKColumnName = "ModelDrawingLoadStrategySpaceAllocationJoinGUID";
-
-			String ModelDrawingLoadStrategySpaceAllocationJoinGUID_ = "ModelDrawingLoadStrategySpaceAllocationJoinGUID";
-			// Insert and update receive all three GUID columns; delete, further down, receives
-			// only the key.
-			Utilities.AddParameterGuid( mDataAdapter.InsertCommand, ModelDrawingLoadStrategySpaceAllocationJoinGUID_  );
-			String ModelDrawingLoadStrategyGUID_ = "ModelDrawingLoadStrategyGUID";
-			Utilities.AddParameterGuid( mDataAdapter.InsertCommand, ModelDrawingLoadStrategyGUID_  );
-			String SpaceAllocationGUID_ = "SpaceAllocationGUID";
-			Utilities.AddParameterGuid( mDataAdapter.InsertCommand, SpaceAllocationGUID_  );
-			String _ = "ModelDrawingLoadStrategySpaceAllocationJoinGUID";
-			Utilities.AddParameterGuid( mDataAdapter.UpdateCommand, _ );
-			String _2 = "ModelDrawingLoadStrategyGUID";
-			Utilities.AddParameterGuid( mDataAdapter.UpdateCommand, _2 );
-			String _3 = "SpaceAllocationGUID";
-			Utilities.AddParameterGuid( mDataAdapter.UpdateCommand, _3 );
-
-			String _4 = "ModelDrawingLoadStrategySpaceAllocationJoinGUID";
-			Utilities.AddParameterGuid( mDataAdapter.DeleteCommand, _4 );
-
-			// The user GUID is read from Connection here and passed to all three commands as a
-			// value.
-			Guid tGUID = Connection.UserGUID;
-			String _5 = "UserGUID";
-			Utilities.AddParameterGuidVal( mDataAdapter.InsertCommand, _5, tGUID );
-			Guid tGUID2 = Connection.UserGUID;
-			String _6 = "UserGUID";
-			Utilities.AddParameterGuidVal( mDataAdapter.UpdateCommand, _6, tGUID2 );
-			Guid tGUID3 = Connection.UserGUID;
-			String _7 = "UserGUID";
-			Utilities.AddParameterGuidVal( mDataAdapter.DeleteCommand, _7, tGUID3 );
+			mPKColumnName = JoinGUIDColumn;
+
+			// Insert and update receive all three GUID columns; delete receives only the key.
+			foreach ( var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand } )
+			{
+				foreach ( string columnName in mWrittenColumnNames )
+					Utilities.AddParameterGuid( command, columnName );
+			}
+			Utilities.AddParameterGuid( mDataAdapter.DeleteCommand, JoinGUIDColumn );
+
+			// The user GUID is read from Connection once and passed to all three commands as a
+			// value, after their column parameters.
+			Guid userGUID = Connection.UserGUID;
+			foreach ( var command in new[] { mDataAdapter.InsertCommand, mDataAdapter.UpdateCommand, mDataAdapter.DeleteCommand } )
+			{
+				Utilities.AddParameterGuidVal( command, "UserGUID", userGUID );
+			}
 
 			GC.KeepAlive( this );
 		}
@@ -94,40 +99,34 @@
 		public override void GetOrdinals()
 		{
 
-			mcolModelDrawingLoadStrategySpaceAllocationJoinGUID = mDataSet.Tables[0].Columns.IndexOf("ModelDrawingLoadStrategySpaceAllocationJoinGUID");
-			if(mcolModelDrawingLoadStrategySpaceAllocationJoinGUID==-1)
-			{
-                throw new Exception( 
-                    "Column ModelDrawingLoadStrategySpaceAllocationJoinGUID not being returned to dataset " + 
-                    this.GetType().Name );
-			}
-			if(!mUpdatableColumnOrdinals.Contains(mcolModelDrawingLoadStrategySpaceAllocationJoinGUID))
-				mUpdatableColumnOrdinals.Add(mcolModelDrawingLoadStrategySpaceAllocationJoinGUID);
+			FindUpdatableOrdinal( JoinGUIDColumn, out mcolModelDrawingLoadStrategySpaceAllocationJoinGUID );
 
             // The key column's ordinal also serves as the base class's primary-key ordinal.
             mcolPrimaryKey = mcolModelDrawingLoadStrategySpaceAllocationJoinGUID;
 
-			mcolModelDrawingLoadStrategyGUID = mDataSet.Tables[0].Columns.IndexOf("ModelDrawingLoadStrategyGUID");
-			if(mcolModelDrawingLoadStrategyGUID==-1)
-			{
-                throw new Exception( 
-                    "Column ModelDrawingLoadStrategyGUID not being returned to dataset " + 
+			FindUpdatableOrdinal( LoadStrategyGUIDColumn, out mcolModelDrawingLoadStrategyGUID );
+			FindUpdatableOrdinal( SpaceAllocationGUIDColumn, out mcolSpaceAllocationGUID );
+
+
+			mGotOrdinals = true;
+		}
+
+		/// <summary>
+		/// Finds one column of mDataSet.Tables[0] by name and records its position as updatable,
+		/// unless it is recorded already. The position is stored before it is checked, so a missing
+		/// column leaves -1 in the caller's field when this throws.
+		/// </summary>
+		private void FindUpdatableOrdinal( string columnName, out int ordinal )
+		{
+			ordinal = mDataSet.Tables[0].Columns.IndexOf(columnName);
+			if(ordinal==-1)
+			{
+                throw new Exception(
+                    "Column " + columnName + " not being returned to dataset " +
                     this.GetType().Name );
 			}
-			if(!mUpdatableColumnOrdinals.Contains(mcolModelDrawingLoadStrategyGUID))
-				mUpdatableColumnOrdinals.Add(mcolModelDrawingLoadStrategyGUID);
-			mcolSpaceAllocationGUID = mDataSet.Tables[0].Columns.IndexOf("SpaceAllocationGUID");
-			if(mcolSpaceAllocationGUID==-1)
-			{
-                throw new Exception( 
-                    "Column SpaceAllocationGUID not being returned to dataset " + 
-                    this.GetType().Name );
-			}
-			if(!mUpdatableColumnOrdinals.Contains(mcolSpaceAllocationGUID))
-				mUpdatableColumnOrdinals.Add(mcolSpaceAllocationGUID);
-
-
-			mGotOrdinals = true;
+			if(!mUpdatableColumnOrdinals.Contains(ordinal))
+				mUpdatableColumnOrdinals.Add(ordinal);
 		}
 
 		/// <summary>
@@ -155,6 +154,24 @@
 
 
 	/// <summary>
+	/// Returns the given ordinal once GetOrdinals has run; before that it throws, naming the
+	/// column.
+	/// </summary>
+	private int GetLoadedOrdinal( string columnName, int ordinal )
+	{
+		if(!mGotOrdinals)
+		{
+            throw new Exception(
+                "Column " + columnName + " not in dataset " +
+                this.GetType().Name + ". Must call Fill() first!");
+		}
+
+		GC.KeepAlive( this );
+
+		return ordinal;
+	}
+
+	/// <summary>
 	/// The getter casts the stored value straight to Guid, so any value that is not a boxed Guid
 	/// makes the cast throw.
 	/// </summary>
@@ -179,16 +196,7 @@
 	{
 		get
 		{
-			if(!mGotOrdinals) 
-				{
-                    throw new Exception( 
-                        "Column ModelDrawingLoadStrategySpaceAllocationJoinGUID not in dataset " +
-                        this.GetType().Name + ". Must call Fill() first!");
-				}
-
-			GC.KeepAlive( this );
-
-			return mcolModelDrawingLoadStrategySpaceAllocationJoinGUID;
+			return GetLoadedOrdinal( JoinGUIDColumn, mcolModelDrawingLoadStrategySpaceAllocationJoinGUID );
 		}
 	}
 
@@ -210,16 +218,7 @@
 	{
 		get
 		{
-			if(!mGotOrdinals) 
-				{
-                    throw new Exception( 
-                        "Column ModelDrawingLoadStrategyGUID not in dataset " +
-                        this.GetType().Name + ". Must call Fill() first!");
-				}
-
-			GC.KeepAlive( this );
-
-			return mcolModelDrawingLoadStrategyGUID;
+			return GetLoadedOrdinal( LoadStrategyGUIDColumn, mcolModelDrawingLoadStrategyGUID );
 		}
 	}
 
@@ -241,16 +240,7 @@
 	{
 		get
 		{
-			if(!mGotOrdinals) 
-				{
-                    throw new Exception( 
-                        "Column SpaceAllocationGUID not in dataset " +
-                        this.GetType().Name + ". Must call Fill() first!");
-				}
-
-			GC.KeepAlive( this );
-
-			return mcolSpaceAllocationGUID;
+			return GetLoadedOrdinal( SpaceAllocationGUIDColumn, mcolSpaceAllocationGUID );
 		}
 	}
 
